The rule that decides whether a failure counts as a cancellation is written out in full six times in the tax order log repository: in three database calls and in all three mapping directions. Each copy repeats the same two message texts and the same separate pass-through for real cancellations, so a correction to one can easily miss the others. The rule should be stated once and apply everywhere it does today. Callers must notice no difference: the same exceptions reach them, the same failures are logged, and thread aborts still pass through untouched.

Six handlers here carry the same block. A clause for OperationCanceledException does nothing but rethrow, and a general clause then looks for "Operation cancelled by user." or "Invalid operation. The connection is closed." in the message. A match becomes a new OperationCanceledException; anything else goes to WebErrorLog.Instance.StartLog and is rethrown. Two copies follow the reads that order rows by InsertDate, one follows the thread abort clause, and three close the mapping routines that return Task.FromResult(destination).

The trouble is less the length than the literals. The whole decision rests on two exact English sentences, and each is typed six times. If one copy gets a different spelling or a third text, the same closed connection is a quiet cancellation on one path and a logged error on another. Nothing in the compiler would notice that. Only the first copy explains what the test is for, so a reader who lands on any of the others has to work it out again.

I want a single private static predicate, IsCancellationMessage, that takes the exception and answers whether its message holds either text. The explanation moves there with it, including the two facts a reader would otherwise miss: the replacement exception has no inner exception, and the original is left unlogged. It needs no instance state, so static is right. The MapAsync methods probably sit in a type nested in the same class, in which case they can call it by its simple name even though it is private.

The rethrow-only clause is the other half of the repetition. It exists solely to keep real cancellations out of the general clause, and an exception filter says that directly: the general clause applies when the exception is not an OperationCanceledException. Such an exception then is never caught at that level and simply travels on. I write the condition as a negated type test in parentheses and avoid the newer pattern syntax, because I do not know which language version the project is pinned to, and this form works on older ones too.

I considered a helper that does everything, meaning test, log and throw. It would save another line or two per handler, but the compiler does not know that such a method never returns, and a bare rethrow cannot be moved out of its catch clause without losing the original stack trace or bringing in extra machinery. Keeping both throw statements in the handler leaves the control flow readable where it happens. It also means the new OperationCanceledException is still raised from the method that failed, so its trace does not start in a helper.

Another option is to put the message test itself into a filter, with one clause for matching messages and one for the rest. I decide against it for two reasons. A real cancellation whose message happened to hold one of the texts would need excluding in the first clause and again in the second, so the type test would come back twice. Also, an exception thrown while a filter is being evaluated is swallowed and treated as false, whereas today a fault in reading the message surfaces. Calling the predicate inside the clause body keeps that behaviour.

Take an InvalidOperationException whose message is "Invalid operation. The connection is closed.". Under the present lines it skips the first clause, enters the general one, matches the second text and leaves as a new OperationCanceledException with a null InnerException and no log entry. Under the new lines the filter is true because the type is not a cancellation, IsCancellationMessage returns true, and the same new exception is thrown, again with no log entry.

Now take a TaskCanceledException. It derives from OperationCanceledException, so today the first clause catches it and rethrows the same object. With the filter the type test succeeds, the negation makes the condition false, and the same object carries on uncaught at this level. Neither way logs it or replaces it. A NullReferenceException from a mapping is the opposite case: its usual message holds neither text, so both versions call StartLog and rethrow the original.

The matching must not become cleverer along the way. Contains is case-sensitive and finds the text anywhere, so a longer message that ends in "Operation cancelled by user." counts today and still counts, while the same sentence in lower case does not. I keep both literals, their order and the plain Contains calls as they are. Widening the rule may be worth discussing some day, but it would change what callers receive, and that does not belong in a tidy-up.

The handler that comes after the thread abort clause needs some care. That clause rethrows without logging and sits ahead of the others, so it has to stay first and stay separate; folding it into the filter would make this one handler read differently from its five counterparts for no gain. Only the cancellation clause below it goes away. Cleanup that follows any of these handlers should be unaffected, since a finally block runs whether an exception is caught and rethrown or passes straight through.

Nothing outside has to follow. The aggregator constructs TaxOrderLogPersistenceRepository with its accounting context, and neither the constructor nor any method signature changes. The new member is private. The one thing I would still check is that no other part of the class, and no base type, already has a member called IsCancellationMessage. The name is specific enough that this is unlikely, and a clash inside the class would show up at once when building.

Tests should pin the outcomes and not the helper. For a read and for a mapping, a failure carrying each of the two texts should surface as OperationCanceledException with no inner exception and nothing logged. An unrelated failure should come back as the same object after exactly one StartLog call in that handler. A TaskCanceledException should arrive as the same instance, unlogged. A message that differs only in letter case is a useful last check, because it guards against someone loosening the comparison later without meaning to.

@@ -107,19 +107,10 @@
                 // objects; a null mapping result returns null.
                 return res?.OrderBy(q => q.InsertDate);
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // A message matching one of these two texts becomes a new
-                // OperationCanceledException, so callers handle it as a cancellation. The new
-                // exception carries no inner exception and is not logged.
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                {
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                if (IsCancellationMessage(ex))
                     throw new OperationCanceledException();
-                }
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
@@ -149,16 +140,10 @@
                 var res = await MapToReport.MapListAsync(ContextGuid, queryable, null, tranName, token).ConfigureAwait(false);
                 return res?.OrderBy(q => q.InsertDate);
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                {
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                if (IsCancellationMessage(ex))
                     throw new OperationCanceledException();
-                }
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
@@ -235,16 +220,10 @@
                     // Thread aborts pass through unchanged and are not logged.
                     throw;
                 }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    {
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    if (IsCancellationMessage(ex))
                         throw new OperationCanceledException();
-                    }
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
@@ -258,6 +237,16 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the message holds the cancellation text or the closed-connection text. The
+        /// handlers then throw a new OperationCanceledException, so callers handle the failure as
+        /// a cancellation; it carries no inner exception, and the original is not logged.
+        /// </summary>
+        private static bool IsCancellationMessage(Exception ex)
+        {
+            return ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed.");
+        }
 
         /// <summary>
         /// Copies fields one to one between the database entity, the business object and the report
@@ -314,16 +303,10 @@
 
                     return Task.FromResult(destination);
                 }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    {
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    if (IsCancellationMessage(ex))
                         throw new OperationCanceledException();
-                    }
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
@@ -370,16 +353,10 @@
                     destination.InvoiceSeries = source.InvoiceSeries;
                     return Task.FromResult(destination);
                 }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    {
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    if (IsCancellationMessage(ex))
                         throw new OperationCanceledException();
-                    }
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
@@ -431,16 +408,10 @@
                     destination.Ordinal = source.Ordinal;
                     return Task.FromResult(destination);
                 }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    {
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    if (IsCancellationMessage(ex))
                         throw new OperationCanceledException();
-                    }
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
